The connect and disconnect callbacks hand managed code a bare device pointer, and nothing in the interop types helps turn it into something useful. Any code that wants the product id or UDID of a device has to write its own pointer marshalling against these structs. The layouts those reads depend on are also left implicit. The interop types should be able to copy a device record out of a callback pointer and read the UDID it refers to. Missing pointers should be handled clearly. The layout and character set those reads rely on should be stated explicitly.

Today this file only declares shapes. `AMDDevice` describes a device record: a 16-character inline string, `ProductId`, an `Id` pointer, two unknown ints and `lockdown_conn`. `AMDDeviceId` describes a 9-character and a 41-character inline string, the second named `UDID`. `AMDDeviceNotificationCallbackInfo` carries `dev_ptr` and `msg`, and it is what native code passes by reference into a `DeviceNotificationCallback`. Nothing connects these types. The callback info holds a raw `IntPtr`, and no member turns it into an `AMDDevice`. Likewise, nothing follows `AMDDevice.Id` to an `AMDDeviceId`.

The device manager's handler checks `callbackInfo.dev_ptr` against `IntPtr.Zero`, switches on `callbackInfo.msg` and wraps the pointer in a new `IOSDevice`. Anything that needs fields from the record has to call `Marshal.PtrToStructure` itself with the right type and repeat the zero check. That knowledge belongs next to the struct declarations, because they alone define what the bytes mean.

I plan to give each record struct a static reader that copies a native record into a managed value. `AMDDevice.FromPointer` and `AMDDeviceId.FromPointer` both reject `IntPtr.Zero` with an `ArgumentException` naming the parameter. Otherwise they return the result of the non-generic `Marshal.PtrToStructure(ptr, typeof(...))`. I prefer the non-generic overload because the file uses nothing newer than plain `Marshal` attributes, and it works on every framework version the project probably targets. On `AMDDevice` I add `ReadUdid`, which follows `Id` and returns the `UDID` string, or null when `Id` is zero. On the callback info I add a `HasDevice` property and a `ReadDevice` method, so a handler can go from the callback argument to a device record in one step.

I considered a single general helper, for example a generic reader class taking any struct type. That would be a stock utility rather than part of this file's job, and it would hide which pointer is expected to point at which record. Methods on the structs keep the pairing explicit: `dev_ptr` points at an `AMDDevice`, and `AMDDevice.Id` probably points at an `AMDDeviceId`. The naming and the fact that both live here suggest that link, but the native side still has to be checked. That is why `ReadUdid` only reads through `Id` and makes no claim when it is zero.

Once managed code reads these records, their layout has to be pinned down. `AMDDevice` and `AMDDeviceId` carry no `StructLayout` attribute. C# structs default to sequential layout, and `ByValTStr` fields default to ANSI, so the values are already correct. I make them explicit with `[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]`. This changes nothing at runtime but documents what the readers depend on. I leave the packing alone, because changing it would shift offsets, and nothing in these lines justifies that.

`AMDDeviceNotificationCallbackInfo` uses `Pack = 1`, and its comment warns that reordering or retyping fields shifts later offsets. The new `HasDevice` property and `ReadDevice` method are members, not fields, so the marshalled layout of `dev_ptr` followed by `msg` stays exactly as it is. The comment remains true and needs no change. The same holds for `AMDDevice` and `AMDDeviceId`: a static method and an instance method add no instance fields.

The header comment currently says the file declares structs and delegates for exchanging records and notifications. I extend it with one sentence: the readers copy a record out of a native pointer, and pointers inside the copy still refer to native memory. That matters because `Id` and `lockdown_conn` in a copied `AMDDevice` are not owned by managed code. A caller must not assume they outlive the native device. The existing sentence about keeping delegates referenced stays as it is.

Edge cases follow from the pointer values. Suppose a callback arrives with `dev_ptr` equal to `IntPtr.Zero` and `msg` equal to `NotificationMessage.Disconnected`. Today a caller that reads the pointer without checking hands zero to `PtrToStructure`, gets null back, and hits a null reference when unboxing it to the struct. With the new lines, `HasDevice` returns false, and `ReadDevice` throws `ArgumentException` with parameter name "ptr" before touching memory. For a valid `dev_ptr` whose record has `Id` equal to zero, `ReadDevice` returns the record with its `ProductId` intact, and `ReadUdid` returns null instead of dereferencing zero. For a valid `Id`, `ReadUdid` returns the marshalled `UDID`, which `ByValTStr` already cuts at the first terminator and caps at 40 characters plus the terminator given `SizeConst = 41`.

Existing callers are unaffected. `AMDDevice` stays public with the same fields, and every new member is internal. The handler that reads `dev_ptr` and `msg` directly keeps working, since both fields keep their names, types and access. No delegate signature changes, so native code sees the same function pointers.

A test should allocate unmanaged memory with `Marshal.AllocHGlobal`, write a known `AMDDevice` and a separate `AMDDeviceId` with `Marshal.StructureToPtr`, and link them through `Id`. It should then check that `FromPointer` returns the same `ProductId` and that `ReadUdid` returns the written UDID. It should also pin that zero pointers throw `ArgumentException` from both `FromPointer` methods, and that `HasDevice` and `ReadUdid` report false and null for zero pointers. Finally, a check that `Marshal.SizeOf(typeof(AMDDeviceNotificationCallbackInfo))` keeps its current value would guard the packed layout against accidental fields.

@@ -2,7 +2,8 @@
  * Declares the structs and callback delegates used to exchange device records and connect,
  * disconnect and restore notifications with native code. The delegates are marked Cdecl so that
  * native code can call managed handlers through them. Any delegate handed over this way must stay
- * referenced from managed code for as long as native code may call it.
+ * referenced from managed code for as long as native code may call it. The record structs can
+ * copy themselves out of a native pointer; pointers inside such a copy still refer to native memory.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -10,6 +11,7 @@
 
 namespace ZALRELIN.Device.IOS.COM
 {
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct AMDDevice
     {
         /// <summary>
@@ -23,14 +25,53 @@
         public int unknown1;
         public int unknown2;
         public IntPtr lockdown_conn;
+
+        /// <summary>
+        /// Copies the native device record at <paramref name="ptr"/> into a managed value. The
+        /// pointers inside the copy still refer to native memory owned by the device library.
+        /// </summary>
+        internal static AMDDevice FromPointer(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                throw new ArgumentException("Device pointer must not be zero.", "ptr");
+            }
+            return (AMDDevice)Marshal.PtrToStructure(ptr, typeof(AMDDevice));
+        }
+
+        /// <summary>
+        /// Reads the UDID from the identifier record that <see cref="Id"/> points to, or returns
+        /// null when the record carries no identifier.
+        /// </summary>
+        internal string ReadUdid()
+        {
+            if (this.Id == IntPtr.Zero)
+            {
+                return null;
+            }
+            return AMDDeviceId.FromPointer(this.Id).UDID;
+        }
     }
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct AMDDeviceId
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
         public string Unk1;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 41)]
         public string UDID;
+
+        /// <summary>
+        /// Copies the native identifier record at <paramref name="ptr"/> into a managed value.
+        /// </summary>
+        internal static AMDDeviceId FromPointer(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                throw new ArgumentException("Device id pointer must not be zero.", "ptr");
+            }
+            return (AMDDeviceId)Marshal.PtrToStructure(ptr, typeof(AMDDeviceId));
+        }
     }
 
     /// <summary>
@@ -55,6 +96,22 @@
     {
         internal IntPtr dev_ptr;
         public NotificationMessage msg;
+
+        /// <summary>
+        /// True when the notification carries a device record.
+        /// </summary>
+        internal bool HasDevice
+        {
+            get { return this.dev_ptr != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Copies the device record this notification refers to.
+        /// </summary>
+        internal AMDDevice ReadDevice()
+        {
+            return AMDDevice.FromPointer(this.dev_ptr);
+        }
     }
 
     internal enum NotificationMessage
